Map rotation is fragile: one failure in the background loop ends it, and the map never turns again for the life of the control. An exception from a RotationDegreeChanged subscriber does this, and so does a NaN, infinite or far out-of-range bearing. Closing an idle handler also ends the loop with a cancellation exception, although nothing went wrong.

Rotation should survive all of these. A subscriber's exception must still be reported, but only the current turn may be lost. A non-finite bearing should be ignored, with CurrentBearing keeping its last value. Closing should be silent.

ProcessRotations is the only thing that turns the map, and it runs as one long loop with nothing inside it to catch an exception. Whatever escapes ends the loop for good. After that the CurrentBearing setter still stores values and releases the semaphore, but nobody is waiting on it. The user sees a map that has stopped following the bearing, and nothing short of a new handler brings it back.

The first way out is the event itself. The loop calls RotationDegreeChanged?.Invoke(_currentRotation) directly, so an exception from a subscriber unwinds straight through the loop. The map control passes rotation on with mapControl.BeginInvoke, which in Windows Forms throws InvalidOperationException when the control has no window handle yet or has lost it. That is probably a short-lived state around start-up or closing, and a poor reason to lose rotation permanently.

The second way out is a bearing that is not a number. The setter accepts anything today. With NaN stored, deltaDegree is NaN, the check for less than 2 degrees is false, and the code then casts NaN to int. C# leaves the result of that cast unspecified. Where it comes out as a huge negative number, the array access throws; where it comes out as 0, no comparison against NaN can succeed and the turn has no sensible end. Infinity leads to the same place, because the remainder of an infinite value is NaN.

I want to stop that at the setter, because there the previous bearing is still intact. Returning before anything is stored means the last finite bearing stays in force and the loop is not woken. Throwing an argument exception is the alternative, but a positioning source probably delivers an occasional unusable reading, and pushing an exception into that path would only move the failure. The visible consequence is that reading CurrentBearing after assigning NaN gives the earlier value, not NaN.

The third way out is the step index. The remainder operator keeps the sign of its left side, so deltaDegree is not limited to 180 in size. With target 0, bearing 800 and rotation 0, the formula gives −260 for the remainder and −440 for the delta. Dividing by 72 and taking the absolute value gives index 6. The present guard only handles an index equal to the array length, which is 5, so 6 passes through and the lookup throws. Capping with Math.Min gives 4, the last entry, and the loop takes its largest configured step. For 100 degrees the index is 1 before and after, and for 180 it is 2 both times.

I considered folding the delta into the range of half a turn instead of capping the index. That would also alter which way the map turns for some inputs, which is a question of behaviour and not of failure, so I leave the formula alone. I do add the bearing 800 example to the comment above it, because the existing example suggests a tidy range that the expression does not guarantee.

For the subscriber, I move the call into a small method that catches the exception and tells the loop whether delivery worked. Swallowing the exception would hide real bugs, so it goes to Helper.ForgetTaskResultButNotExceptions as a faulted task, the route this class probably already uses for the loop's own task. I still have to check that the helper does not throw synchronously when it gets a task that has already failed; its name suggests that it only observes the result.

When delivery fails, the loop marks the turn as processed and goes back to waiting. Carrying on would probably repeat the same exception at every remaining step and flood whatever receives the reports. Stopping gives one report per attempted turn, and a later bearing starts a fresh attempt. The cost is that _currentRotation already contains the step that was not delivered, so the map can lag by that step until another event is raised. The event carries the accumulated angle and not an increment, so the next successful delivery puts it right.

Shutdown needs its own treatment. If the handler is cancelled while idle, WaitAsync throws OperationCanceledException, and the loop's task ends as cancelled and not as completed. That is the ordinary way to close, so I catch it at the wait and return. In the same spirit, a subscriber that throws once cancellation has been requested is not reported, since a control that is being torn down is expected to refuse calls.

Tests should pin down four things. A subscriber that throws once must still receive events after a later bearing that needs a turn. Assigning NaN or either infinity must leave CurrentBearing unchanged, and a following valid bearing must still rotate. Bearing 800 with target 0 must raise events and settle instead of ending the loop. Disposing an idle handler must let the background task finish without an exception.

@@ -64,6 +64,13 @@
                 get => _currentBearing;
                 set
                 {
+                    // No turn can be computed from NaN or infinity, so such a reading is dropped
+                    // and the last usable bearing stays in force.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return;
+                    }
+
                     _currentBearing = value;
                     _hasBearingChanged = true;
                     _processed = false;
@@ -94,6 +101,29 @@
                 RotationDegreeChanged?.Invoke(0);
             }
 
+            /// <summary>
+            /// Hands the current rotation to the subscribers and returns false if one of them threw.
+            /// The exception must not end the loop, or the map would never turn again. It is reported
+            /// like a failure of the loop itself, unless the handler is already being closed.
+            /// </summary>
+            private bool TryRaiseRotationDegreeChanged()
+            {
+                try
+                {
+                    RotationDegreeChanged?.Invoke(_currentRotation);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!_cancellation.IsCancellationRequested)
+                    {
+                        Helper.ForgetTaskResultButNotExceptions(Task.FromException(ex));
+                    }
+
+                    return false;
+                }
+            }
+
             private async Task ProcessRotations()
             {
                 var angleIntervals = _updateTimeForDegrees.Length;
@@ -101,7 +131,15 @@
                 {
                     while((!_hasBearingChanged || _processed) && !_cancellation.IsCancellationRequested)
                     {
-                        await _waitForRotation.WaitAsync(_cancellation);
+                        try
+                        {
+                            await _waitForRotation.WaitAsync(_cancellation);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Dispose or Close ended the wait. This is the normal way out.
+                            return;
+                        }
                     }
 
                     var firstRun = true;
@@ -109,7 +147,8 @@
                     while (!_cancellation.IsCancellationRequested && !_processed)
                     {
                         // The signed turn still to make. For example, target 0, bearing 350 and
-                        // rotation 0 give (0 − 350 + 540) % 360 − 180 = 10.
+                        // rotation 0 give (0 − 350 + 540) % 360 − 180 = 10. The remainder keeps its
+                        // sign, so a bearing beyond a full turn can give more: 800 gives −440.
                         var deltaDegree = ((_targetBearing - _currentBearing - _currentRotation + 540) % 360) - 180;
                     
                         if (firstRun && Math.Abs(deltaDegree) < 2)
@@ -119,13 +158,9 @@
                         }
                         firstRun = false;
                         // Example: a remaining 100° gives 100 / 72 = 1, so the loop waits 50 ms
-                        // and turns 4°. A remaining 180° gives index 2. An index equal to the
+                        // and turns 4°. A remaining 180° gives index 2. An index at or past the
                         // array length is pulled back to the last entry.
-                        var index = (int)Math.Abs(deltaDegree /(360 / angleIntervals));
-                        if (index == angleIntervals)
-                        {
-                            index--;
-                        }
+                        var index = Math.Min((int)Math.Abs(deltaDegree /(360 / angleIntervals)), angleIntervals - 1);
 
                         Thread.Sleep(_updateTimeForDegrees[index]);
                         // When less than one step remains, the rotation snaps to the exact final
@@ -152,7 +187,12 @@
                                 _processed = true;
                             }
                         }
-                        RotationDegreeChanged?.Invoke(_currentRotation);
+                        if (!TryRaiseRotationDegreeChanged())
+                        {
+                            // Give up this turn only, so a broken subscriber is not called and
+                            // reported again for every remaining step. The next bearing retries.
+                            _processed = true;
+                        }
                     }
 
                     _processed = true;
